Anyone listening for progress changes has to keep the context and the exact delegate around just to stop listening, which makes inline callbacks awkward and mismatches easy. Let subscribers get back something they can simply dispose to end that one subscription, with repeated disposal harmless. Existing subscribe and unsubscribe calls and existing implementations must keep working.

Ending a progress subscription today means calling UnsubscribeFromTaskProgressChanged, whose comment asks for the same context and delegate that were used to subscribe. It returns void, as does its subscribing counterpart, so the caller carries both values until teardown. Loading already works around this by storing an _unsubscribe closure over the context and handler, and Indicator repeats both arguments in its Dispose. The service knows everything needed to undo the subscription at the moment it is made, so that is the natural place to produce the handle.

I want ObserveTaskProgress to subscribe and return an IDisposable that captures both arguments. Changing the return type of SubscribeToTaskProgressChanged would be tidier on paper, but it would break IndicatorService, which implements it as void. A separate name with a default body on the interface leaves that class compiling as it is. The cost is that the member is reachable only through a reference typed as IIndicatorService, not through the concrete class; the fields in LoadState and SearchViewModel already have that type. Default bodies need a runtime that supports them, which this client probably targets, given that it uses Task and Func without any using lines.

Take the context "details" and an inline lambda. Under the present contract, writing the same lambda again at unsubscribe time yields a different delegate, so the request does not name the one that was registered, and the callback probably stays attached. With the handle, the captured delegate is passed back, so "details" and that very instance reach UnsubscribeFromTaskProgressChanged. A null context is captured and forwarded unchanged in the same way. If a component reassigns its own context variable after subscribing, the handle still uses the value given at the start, because it closes over the method's parameters.

Disposing twice deserves care: if the same delegate is registered again after the first disposal, a second unsubscribe could detach the newer registration. The handle therefore swaps its stored action for null and invokes it only if it was still there, so the first Dispose unsubscribes and the second does nothing. If subscribing throws, the exception reaches the caller and no handle exists. A test should pin down that one disposal forwards the original context and delegate instance, that a second forwards nothing, and that two handles for different contexts end independently.

@@ -31,6 +31,16 @@
         /// </summary>
         void UnsubscribeFromTaskProgressChanged(string? context, Func<string?, ITaskStatus, Task> action);
         /// <summary>
+        /// Registers a callback like <see cref="SubscribeToTaskProgressChanged"/>, but returns a handle that
+        /// remembers the context and delegate, so the callback can be an inline lambda.
+        /// </summary>
+        /// <returns>A handle that ends this subscription when disposed. Disposing it again does nothing.</returns>
+        IDisposable ObserveTaskProgress(string? context, Func<string?, ITaskStatus, Task> action)
+        {
+            SubscribeToTaskProgressChanged(context, action);
+            return new ProgressSubscription(() => UnsubscribeFromTaskProgressChanged(context, action));
+        }
+        /// <summary>
         /// Shared settings such as ShowTaskStatusText that shape what StartTaskAsync displays.
         /// </summary>
         IndicatorOptions Options { get; }
@@ -39,5 +49,18 @@
         /// context.
         /// </summary>
         ITaskStatus this[string context] { get; }
+
+        /// <summary>
+        /// Runs the given unsubscribe action on the first disposal only, so that a late second call
+        /// cannot end a newer subscription of the same delegate.
+        /// </summary>
+        private sealed class ProgressSubscription : IDisposable
+        {
+            private Action? _unsubscribe;
+
+            public ProgressSubscription(Action unsubscribe) => _unsubscribe = unsubscribe;
+
+            public void Dispose() => Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+        }
     }
 }
